The army id constants mark where the skill test rows and the city defence NPC rows begin, but only the ordinary NPC rows can be asked for their highest hero level. City defence rows are always skipped, so code that needs their level ceiling has to scan the table and repeat the id limits itself. Please let callers get the highest level for any of the id ranges, and let them ask which range a given army id falls in. The existing NPC maximum must keep returning exactly what it returns today, including 1 when nothing matches.

GetNpcMaxLevel walks Rows and keeps the largest HeroLv among rows whose Id is at least NpcStartId and below SkillTestStartId. Everything at 9001 and above is dropped, whatever its level. That is right for a question about ordinary NPCs, but the constants also declare CityDefendNpcStarId at 10001, and this scan gives that start id no role. The table says where the city defence rows start, yet its level scan cannot be pointed at them.

The cause is that the range is written straight into the loop condition. A caller wanting the ceiling for city defence NPCs has to write a second loop with its own comparisons, and a caller holding only an id has to compare it against the constants by hand. NpcUnitInfo, for instance, fetches its row through ArmyTable.GetData with an ArmyId that comes from the server, so code near it may well want to know what kind of army that id denotes. I have not established that it needs this today; it is simply a natural place for the question to arise.

I could copy the loop into a second method with different bounds. That is short, but the limits would then live in two conditions, and the id question would need a third. Passing a lower and an upper id to a shared scan avoids the second loop but pushes the limits onto whoever calls it. I prefer to name the ranges in a small enum, ArmyIdBand, put the limits in one static method, GetIdBand, and let GetMaxLevel take a band. GetNpcMaxLevel then becomes a request for the Npc band, and both needs are met from one definition.

The enum needs four members, not three. Ids below NpcStartId are excluded by the present condition, so they must land somewhere that is not Npc; I call that Other. SkillTest covers 9001 to 10000 and CityDefendNpc covers 10001 upwards. The constants give the last band no upper end, so I leave it open. Whether the configuration data really keeps all ids above 10001 for city defence still has to be checked with whoever maintains the rows, but that is the plain reading of the constants. The odd spelling of CityDefendNpcStarId stays, since it is public.

Take three rows: Id 150 with HeroLv 7, Id 9500 with HeroLv 40 and Id 10020 with HeroLv 12. Today GetNpcMaxLevel gives 7, because the other two ids fail the upper bound, and no call yields the 12. With the new lines GetNpcMaxLevel still gives 7, GetMaxLevel with CityDefendNpc gives 12, and with SkillTest it gives 40. The skill test level of 40 leaks into neither NPC answer, which is why city defence needs its own lower bound and not merely everything from 9001 up.

The boundaries are where a slip would hide. GetIdBand tests from the highest start id downwards, so 10001 is CityDefendNpc, 10000 and 9001 are SkillTest, 9000 and 101 are Npc, and 100 is Other, as are zero and negative ids. For the Npc band this is the same set of ids as the old pair of comparisons, so the existing maximum cannot move. In the loop I compare the level first and classify the id only when it could raise the maximum; both checks are free of side effects, so their order does not affect the result.

The starting value of 1 stays and now applies to every band. An empty table, or a band with no rows, gives 1, as the NPC question does already. The consequence is that a caller cannot tell an absent band from one whose top level is 1. I accept that, because a different convention for the new question would be more surprising than a shared one, and the comment at the starting value says so in band terms.

GetNpcMaxLevel keeps its signature and its IsPatched check with number 14463 ahead of everything else, so a hot fix registered for it still takes over before the scan is reached. The new methods get no such check. Those numbers are probably assigned by tooling, and inventing one could collide with another method. The comments that describe the scan as NPC-only also have to change, both at the top and beside the condition.

A test should fix the band of each boundary id: 100, 101, 9000, 9001, 10000 and 10001. It should then load mixed rows like those above and check that every band reports its own maximum, that GetNpcMaxLevel equals GetMaxLevel for Npc, and that a band without rows gives 1.

@@ -1,7 +1,7 @@
 /*
  * Wraps the army rows and reads NPC data from them. The id constants split the id space into
- * bands, and the level scan counts only ids from NpcStartId up to, but not including,
- * SkillTestStartId as NPCs.
+ * bands: each runs from its start id up to, but not including, the next start id, and the last
+ * has no upper end. GetIdBand names the band of an id, and the level scan covers one band.
  */
 using GameEngine.Data;
 using GameEngine.Data.Client;
@@ -18,6 +18,18 @@
         public const int SkillTestStartId = 9001;
 
         public const int CityDefendNpcStarId = 10001;
+
+        /// <summary>
+        /// 军队id段
+        /// </summary>
+        public enum ArmyIdBand
+        {
+            // Ids below NpcStartId.
+            Other,
+            Npc,
+            SkillTest,
+            CityDefendNpc
+        }
         #endregion
 
         #region override
@@ -33,16 +45,23 @@
         public int GetNpcMaxLevel()
         {
             if (IFix.WrappersManagerImpl.IsPatched(14463)) return IFix.WrappersManagerImpl.GetPatch(14463).__Gen_Wrap_34(this) is int result ? result : default(int);
-            // Starting at 1 means an empty table, or one with no NPC rows, gives 1 and never 0.
-            // For NPC HeroLv values 3, 7 and 5, the result is 7.
+            return GetMaxLevel(ArmyIdBand.Npc);
+        }
+
+        /// <summary>
+        /// 获取指定id段 等级中最大值
+        /// </summary>
+        public int GetMaxLevel(ArmyIdBand band)
+        {
+            // Starting at 1 means an empty table, or one with no rows in the band, gives 1 and
+            // never 0. For HeroLv values 3, 7 and 5 in the band, the result is 7.
             int maxLevel = 1;
 
             for (int i = 0; i < Rows.Count; i++)
             {
                 Army army = Rows[i];
-                // Rows with ids below 101, or at 9001 and above, are skipped whatever their
-                // HeroLv.
-                if (army.Id >= NpcStartId && army.Id < SkillTestStartId && army.HeroLv > maxLevel)
+                // Rows outside the requested band are skipped whatever their HeroLv.
+                if (army.HeroLv > maxLevel && GetIdBand(army.Id) == band)
                 {
                     maxLevel = army.HeroLv;
                 }
@@ -72,5 +91,24 @@
             
             return isFound;
         }
+
+        /// <summary>
+        /// 获取id所属的id段
+        /// </summary>
+        public static ArmyIdBand GetIdBand(int id)
+        {
+            // Checked from the highest start id down, so each band ends where the next begins.
+            if (id >= CityDefendNpcStarId)
+            {
+                return ArmyIdBand.CityDefendNpc;
+            }
+
+            if (id >= SkillTestStartId)
+            {
+                return ArmyIdBand.SkillTest;
+            }
+
+            return id >= NpcStartId ? ArmyIdBand.Npc : ArmyIdBand.Other;
+        }
     }
 }
